Deleting a member group can go ahead even when there is no valid group to move its members into. If the deleted group is the only one, the target list is empty, and the delete still runs with a target group of 0. A missing or invalid GroupID is reported on first load, but the delete button stays active. The click also passes IDs to the delete without checking that either group exists or that they differ. The page should refuse these cases with a clear message and never delete a group without a real, different target group.

The page has two stages. On first load, Page_Load checks power 94, wires the confirm prompt onto btDelete, and loads the group named by GroupID. If that group exists, it binds every group into ddlMoveToGroupID and removes the group being deleted from the list. On the click, btDelete_Click reads GroupID again, turns ddlMoveToGroupID.SelectedValue into inNewGroupID with a lower bound of 1 and a fallback of 0, and calls rMemberGroup.Delete(inGroupID, inNewGroupID). Any exception from that call goes through Handler.Error.

The weak point is that nothing checks the two IDs before the delete. Take a site with a single group, ID 2, and GroupID=2 in the query string. The dropdown is bound with just group 2, which is then removed, so it is empty. The button is still active. After the confirm, SelectedValue is an empty string, Caltenix.DataType.Convert.ToInt32 falls back to 0, and Delete(2, 0) runs. The members of group 2 are probably reassigned to a group 0 that does not exist.

The same happens with a bad GroupID. With GroupID=abc, the conversion gives 0 and LoadData(0) probably returns null. Page_Load then reports "会员组不存在!" and returns early, leaving the dropdown unbound and the button live. If that error is shown in place instead of redirecting, a click posts back and calls Delete(0, 0). Neither call is something the business rule should see.

I want to fix this in two places, because each catches a different path. In Page_Load, the user should see the problem before confirming anything. If the group is missing, btDelete is disabled before the existing error. If the dropdown is empty after the deleted group is taken out, the button is disabled and Handler.Error reports that there is no group to move the members to. That check has to come after the removal, since the count only means something once the group itself is gone from the list. It uses base.RedirectUrl like the power check does.

The click handler also needs its own checks, because disabling a button only affects what the page renders. The postback can come from a stale page, a group can be deleted by someone else between load and click, and GroupID can be altered in the URL. So btDelete_Click checks that inGroupID is non-zero and that LoadData finds it. It checks that inNewGroupID is non-zero and differs from inGroupID, and that LoadData finds the target too. Each failure throws Braletro.Common.Exception.Other with its own message. I throw instead of calling Handler.Error directly so everything goes through the existing catch, as the comment on the Delete call already promises. The exception type and the missing-group text "会员组不存在!" are already used in this file.

I considered putting these checks in MemberGroup.Delete instead. That would cover other callers, but the business rules live elsewhere and may have their own expectations about ID 0. This page is the one that turns an empty dropdown into 0, so validating here is the narrow fix. Re-binding the dropdown on postback to rebuild GroupEntity would not help the click path either, because the checks have to run on the values that are actually submitted.

The order of the checks matters for the messages. A bad source group is reported first, since nothing else matters if it does not exist. Next comes a zero target, which covers the empty dropdown, then a target equal to the source, then a target that no longer exists. A target equal to the source should not normally come from the dropdown, since that item is removed. ASP.NET event validation probably rejects such a value as well. Still, this is the case that would leave members pointing at a deleted group, so it is cheap to guard.

With the new lines, GroupID=2 and only group 2 present gives a first load with a disabled button and the message "没有可以转移到的会员组!". A forced postback fails with "请选择转移到的会员组!" and never reaches Delete. With groups 1, 2 and 3, GroupID=2 and 3 selected, all checks pass and Delete(2, 3) runs as before, with the same success links. With GroupID=abc, the click fails with "会员组不存在!" instead of calling Delete(0, 0).

A test should pin down a few cases. An empty target list leaves the button disabled. A postback with an empty selection never calls Delete. A source equal to the target is rejected. A target removed between load and click is reported as missing. The normal case of two distinct existing groups must still produce Delete with exactly those two IDs and the two success links.

The file header says the click hands both IDs to MemberGroup.Delete without qualification, and the comment above the Delete call describes only the dropdown argument and exceptions from Delete. Both need updating so they describe the new checks and the disabled button. The comment on the early return in Page_Load also needs to mention the disabled button, or it would be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Deletes a member group, passing along a second group chosen from a dropdown. Each request
  * requires power 94 for the admin member. The first request wires a confirm prompt onto the
- * button, loads the group named by GroupID and fills the dropdown with every other group. The
- * click then hands both IDs to MemberGroup.Delete and shows two success links, or reports any
- * exception through Handler.Error.
+ * button, loads the group named by GroupID and fills the dropdown with every other group; when
+ * the group is missing or no other group exists, the button is disabled and an error is shown.
+ * The click checks that the group exists and that the chosen group is a different, existing
+ * group, then hands both IDs to MemberGroup.Delete and shows two success links, or reports any
+ * exception (including failed checks) through Handler.Error.
  */
 using System;
 using System.Web;
@@ -53,8 +55,14 @@
                 int inGroupID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("GroupID", string.Empty), 1, int.MaxValue, 0);
                 GroupEntity = rMemberGroup.LoadData(inGroupID);
                 // Returning here leaves the dropdown unbound, so no target group is offered when
-                // the group is missing.
-                if (GroupEntity == null) { Handler.Error(base.MyTitle, base.CurrentUrl, base.CurrentUrl, new Braletro.Common.Exception.Other("会员组不存在!")); return; }
+                // the group is missing; the button is disabled as well so that nothing can be
+                // submitted for a group that does not exist.
+                if (GroupEntity == null)
+                {
+                    btDelete.Enabled = false;
+                    Handler.Error(base.MyTitle, base.CurrentUrl, base.CurrentUrl, new Braletro.Common.Exception.Other("会员组不存在!"));
+                    return;
+                }
                 //获得全部数据
                 ddlMoveToGroupID.DataSource = rMemberGroup.LoadDataSet(-1, -1, -1);
                 ddlMoveToGroupID.DataTextField = "Name";
@@ -63,6 +71,14 @@
                 // Removes the group being deleted from the choices; with groups 1, 2 and 3 and
                 // GroupID 2, only 1 and 3 remain.
                 if (ddlMoveToGroupID.Items.FindByValue(GroupEntity.ID.ToString()) != null) { ddlMoveToGroupID.Items.Remove(ddlMoveToGroupID.Items.FindByValue(GroupEntity.ID.ToString())); }
+                // Without another group there is nowhere to move the members to, so the delete
+                // cannot go ahead.
+                if (ddlMoveToGroupID.Items.Count == 0)
+                {
+                    btDelete.Enabled = false;
+                    Handler.Error(base.MyTitle, base.CurrentUrl, base.RedirectUrl, new Braletro.Common.Exception.Other("没有可以转移到的会员组!"));
+                    return;
+                }
             }
         }
 
@@ -77,8 +93,28 @@
                 int inGroupID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("GroupID", string.Empty), 1, int.MaxValue, 0);
                 int inNewGroupID = Caltenix.DataType.Convert.ToInt32(ddlMoveToGroupID.SelectedValue, 1, int.MaxValue, 0);
                 MemberGroup rMemberGroup = new MemberGroup();
-                // The second argument is the group picked in the dropdown; exceptions from Delete
-                // go to the catch below.
+                // The group being deleted has to exist; missing or out-of-range GroupID values
+                // become 0 and are rejected here.
+                if (inGroupID == 0 || rMemberGroup.LoadData(inGroupID) == null)
+                {
+                    throw new Braletro.Common.Exception.Other("会员组不存在!");
+                }
+                // An empty selection becomes 0, which is not a group, and moving the members into
+                // the group being deleted would leave them without a group once it is gone.
+                if (inNewGroupID == 0)
+                {
+                    throw new Braletro.Common.Exception.Other("请选择转移到的会员组!");
+                }
+                if (inNewGroupID == inGroupID)
+                {
+                    throw new Braletro.Common.Exception.Other("不能转移到被删除的会员组!");
+                }
+                if (rMemberGroup.LoadData(inNewGroupID) == null)
+                {
+                    throw new Braletro.Common.Exception.Other("目标会员组不存在!");
+                }
+                // The second argument is the checked group picked in the dropdown; exceptions from
+                // the checks above and from Delete go to the catch below.
                 rMemberGroup.Delete(inGroupID, inNewGroupID);
                 string[] sLinkName = new string[2];
                 string[] sLinkUrl = new string[2];
